Unspaced Chinese dialogue that breaks between characters can start a new line with a full stop, comma or closing quote, which reads as a typesetting mistake. Such marks should stay with the character before them, while the text still fits the given width.

The layout loop places a long word glyph by glyph. As soon as `x + w` exceeds `width`, it resets `x`, moves down a line and puts the current glyph there, whatever that glyph is. Chinese text has no spaces, so a whole sentence counts as one word and nearly all its breaks come from this check. Nothing there looks at the character, so a full stop can end up alone at the left edge.

I could let the mark hang past the right edge, but then the text no longer respects `width`, and a run such as a full stop followed by a closing quote would hang further still. Instead I step back from the overflowing glyph to the nearest one that may open a line and resume the layout from there. The glyphs carried over simply get their positions written again. The set of marks holds only full-width and typographic closing punctuation, written as escapes so that the source stays ASCII.

Take a width of 860, which the NPC dialogue passes, and suppose that every glyph is 40 wide. Glyphs 0 to 20 fill 840, and glyph 21 would reach 880. If glyph 21 is a full stop, today it opens the second line. With the change, glyph 20 opens that line at offset 0 and the full stop follows at 40. If glyph 21 is an ordinary character, the break stays where it is.

Stepping back must not loop forever. I therefore track where the current line starts and only accept a glyph after that point, so every break moves forward. If a line holds nothing but marks after its first glyph, the old break applies. The first line can become shorter, and occasionally a text may need one more line. A test should pin down the single mark, two marks in a row, and a run of marks longer than a line, which must still finish.

@@ -31,6 +31,11 @@
         static Rectangle dialogueBoxRec = new Rectangle(60, 20, 1160, 255);
         static Rectangle dialogueFaceRec = new Rectangle(85, 45, 200, 200);
         static StringBuilder glyphBuilder = new StringBuilder();
+        /// <summary>
+        /// Closing punctuation that should not open a line: full-width comma, stops, marks and
+        /// brackets, then the curly closing quotes and the ellipsis.
+        /// </summary>
+        const string noLineStart = "\uFF0C\u3002\u3001\uFF01\uFF1F\uFF1A\uFF1B\uFF09\u300B\u300D\u300F\u3011\u201D\u2019\u2026";
 
         /// <summary>
         /// Updates each menu direction has been held; 0 when released.
@@ -252,7 +257,8 @@
         /// the scroll by drawSpeed up to the line's length. {bold}, {italics} and {normal} switch
         /// the font; {map}, {sxp}, {textbook} and {story} colour the words that follow until
         /// {normal}. Tags are neither drawn nor counted. Words wider than a line (unspaced
-        /// Chinese text) break between characters.
+        /// Chinese text) break between characters, keeping closing punctuation with the character
+        /// before it.
         /// </summary>
         public static void DrawWrapTextWithScroll(SpriteFont font, string text, int width, SpriteBatch s, Vector2 position, int drawSpeed, SpriteFont boldFont, SpriteFont italicFont)
         {
@@ -323,11 +329,22 @@
                     x = 0;
                     y += font.LineSpacing;
                 }
+                int lineStart = start;
                 for (int i = start; i < end; i++)
                 {
                     float w = GlyphWidth(glyphs[i]);
                     if (x > 0 && x + w > width)
                     {
+                        // Step back to a glyph that may open the new line, if this line has one.
+                        int first = i;
+                        while (first > lineStart && noLineStart.IndexOf(glyphs[first].c) >= 0)
+                            first--;
+                        if (first > lineStart)
+                        {
+                            i = first;
+                            w = GlyphWidth(glyphs[i]);
+                        }
+                        lineStart = i;
                         x = 0;
                         y += font.LineSpacing;
                     }
